The Förderung viewer stores KinderUnter16, Behindertenzuschlag and Ortskernzuschlag in the template the moment they change. A user who mistypes, or clicks the maximum for the Behindertenzuschlag, cannot get the earlier value back unless they remember it. From the control's context menu, the user should be able to put each of the three inputs, or all of them, back to what it was when the viewer was last activated. The menu should show those values and only offer what has really changed. Values from one template must never reach another. Typing, tooltips and validation stay as they are.

The control has no concept of a pending input. OnViewerLoad attaches handlers to tbKinderU16, tbBehindert and chkOrtskernzuschlag, and the header comment says that each of them writes its input to the template and then refreshes the derived fields. OnViewerDeactivate copies nothing back for the same reason. The previous value is therefore gone from both the field and the template as soon as the user types.

The sharpest case is pb_Behindertenzuschlag_Click. One click replaces whatever is in tbBehindert with Vorlage.Stichtag.MaxBehindertenzuschlag, and tbBehindert_TextChanged then stores it. Suppose the viewer is activated with a Behindertenzuschlag of 150 and the maximum is 300. After the click the field and the template both hold 300, and nothing on the control still knows about 150.

One alternative is to buffer the inputs and write them to the template only in OnViewerDeactivate. That would give a natural cancel, but it contradicts the way the control works: the amounts are read from the template, so they could no longer follow the input while the user types. I keep the immediate storing and remember the starting values next to it.

The natural moment to remember them is OnViewerActivate, because that is where every field is filled from the template. I do it at the end of the method, after the last field is set. Filling a field can raise its change handler, and if a field rounds or otherwise adjusts what it is given, the handler writes the adjusted value back. Remembering the values afterwards means that they match what the user sees on opening, so the menu does not report a change that nobody made.

This also defines what happens on repeated activation: each activation takes a new starting point. If the user changes the child count from 2 to 3, leaves the viewer and comes back, the menu refers to 3. That fits the wording of the request, and it avoids offering a value from much earlier that the user has since accepted by leaving the page.

The restore actions only set the field, exactly as pb_Behindertenzuschlag_Click already does, and leave the storing to the change handler. Writing to the template directly would create a second path that has to repeat the refresh of the amounts and any check the handler makes on the value. Going through the field means that a restored value is treated like a typed one. With the numbers above, choosing the item sets tbBehindert back to 150, the handler stores 150, and the amounts are calculated again.

I hold the remembered values in local variables that anonymous methods capture, instead of in typed fields. The three restore delegates and the comparison delegate are created together in MerkeEingaben, so they always refer to the same snapshot. The locals take their types from the template properties, which OnViewerActivate already assigns to the same Value and Checked properties, so no conversion is needed in either direction.

The menu should say what it will do, because "zurücksetzen" alone could be read as setting to zero. Each item therefore names its target value. For the example, the texts under a German culture are "Kinder unter 16 auf 2 zurücksetzen", "Behindertenzuschlag auf 150,00 zurücksetzen" and "Ortskernzuschlag auf Nein zurücksetzen", if the viewer starts with two children and no Ortskernzuschlag. A fourth item resets all inputs at once.

Which items are enabled is decided when the menu opens, by comparing the remembered values with the template. Reading the template is enough, since the handlers keep it current. After the click on the maximum, only the Behindertenzuschlag item and the item for all inputs are enabled. If the user types 150 again by hand, both are disabled, because the comparison looks at values and not at whether something was touched.

The template can be replaced through the FoerderVorlage setter, and this is the case that could do damage. If the snapshot survived the assignment, a click could write the 150 of one template into another. The setter therefore drops the snapshot when a different object is assigned, and the menu does not open until the next activation has taken a new one. Assigning the same object again keeps the snapshot, because its values still belong to that template.

The same check covers a menu request before the first activation. The Opening handler tests the delegate before it touches Vorlage, which matters because the FoerderVorlage getter throws when nothing is assigned. A right click on a control that is not ready simply shows no menu.

I attach the menu to the control itself and not to the individual input fields. A ContextMenuStrip on a text field would replace the standard menu with copy and paste, which users would miss. The checkbox and the free area pass the request on to the control, so the menu is easy to reach there. It still has to be checked that the base class ctlFoerderVorlage_1_vo assigns no context menu of its own, since this assignment would replace it.

The new strip has the same lifetime question as the tooltip. It belongs to no components container, so the Disposed delegate in the constructor has to dispose it too. Its items belong to the strip and are released with it. The file's header comment describes what load and activation do, so it also has to mention the menu and the remembered values.

A test should activate the viewer with known values, change all three inputs, and check that each item restores only its own input, and that the template and the shown rate follow. It should also check that all items are disabled directly after activation, that the item for all inputs brings back all three, and that a second activation moves the starting point. Finally, it should assign a second template and check that the menu stays closed until that template is activated, and that its values are untouched.

@@ -2,7 +2,9 @@
  * Viewer control for a FoerderVorlage_1 that shows its amounts and lets the user change
  * KinderUnter16, Behindertenzuschlag and Ortskernzuschlag. OnViewerLoad sets tooltips and attaches
  * the change handlers. Each handler writes its input to the template and then refreshes the
- * derived fields through Calculate. OnViewerActivate fills every field from the template.
+ * derived fields through Calculate. OnViewerActivate fills every field from the template and
+ * remembers the three inputs. The context menu, which OnViewerLoad also sets up, puts them back
+ * to these remembered values.
  * OnViewerDeactivate only validates and returns the result, because inputs are stored as they
  * change. The template must be assigned through FoerderVorlage before any of these run.
  */
@@ -23,13 +25,38 @@
         /// control.
         /// </summary>
         System.Windows.Forms.ToolTip tt = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Context menu that puts the inputs back. Like the tooltip it belongs to no components
+        /// container and is disposed by the constructor's handler.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip cmsEingaben = new System.Windows.Forms.ContextMenuStrip();
+        System.Windows.Forms.ToolStripMenuItem miKinderU16 = new System.Windows.Forms.ToolStripMenuItem();
+        System.Windows.Forms.ToolStripMenuItem miBehindert = new System.Windows.Forms.ToolStripMenuItem();
+        System.Windows.Forms.ToolStripMenuItem miOrtskernzuschlag = new System.Windows.Forms.ToolStripMenuItem();
+        System.Windows.Forms.ToolStripMenuItem miAlleEingaben = new System.Windows.Forms.ToolStripMenuItem("Alle Eingaben zurücksetzen");
+
+        /// <summary>
+        /// Enables the menu items whose input differs from the remembered value. Null as long as
+        /// no inputs are remembered for the current template.
+        /// </summary>
+        private System.Windows.Forms.MethodInvoker pruefeEingaben;
+
+        // Each of these puts one input field back to its remembered value.
+        private System.Windows.Forms.MethodInvoker setzeKinderU16Zurueck;
+        private System.Windows.Forms.MethodInvoker setzeBehindertZurueck;
+        private System.Windows.Forms.MethodInvoker setzeOrtskernzuschlagZurueck;
         #endregion
 
         #region Constructor
 
         public ctlFoerderVorlage_1()
         {
-            this.Disposed += delegate { tt.Dispose(); };
+            this.Disposed += delegate
+            {
+                tt.Dispose();
+                cmsEingaben.Dispose();
+            };
         }
 
         #endregion
@@ -50,6 +77,12 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this.foerderVorlage, value))
+                {
+                    // The remembered inputs belong to the previous template and must not be
+                    // written into the new one.
+                    pruefeEingaben = null;
+                }
                 this.foerderVorlage = value;
             }
         }
@@ -106,6 +139,23 @@
             pb_Behindertenzuschlag.Click += new EventHandler(pb_Behindertenzuschlag_Click);
             chkOrtskernzuschlag.CheckedChanged += new EventHandler(chkOrtskernzuschlag_CheckedChanged);
 
+            // Kontextmenü setzen
+
+            miKinderU16.Click += delegate { setzeKinderU16Zurueck(); };
+            miBehindert.Click += delegate { setzeBehindertZurueck(); };
+            miOrtskernzuschlag.Click += delegate { setzeOrtskernzuschlagZurueck(); };
+            miAlleEingaben.Click += new EventHandler(miAlleEingaben_Click);
+
+            cmsEingaben.Items.Add(miKinderU16);
+            cmsEingaben.Items.Add(miBehindert);
+            cmsEingaben.Items.Add(miOrtskernzuschlag);
+            cmsEingaben.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            cmsEingaben.Items.Add(miAlleEingaben);
+            cmsEingaben.Opening += new System.ComponentModel.CancelEventHandler(cmsEingaben_Opening);
+
+            // Set on the control only, so that the text fields keep their own menu.
+            this.ContextMenuStrip = cmsEingaben;
+
             return true;
         }
 
@@ -128,6 +178,8 @@
             tbRate.Value = Vorlage.GetRate();
             tbGesamtfoerderung.Value = Vorlage.GetGesamtfoerderung();
             chkOrtskernzuschlag.Checked = Vorlage.Ortskernzuschlag; 
+            // Last, because filling the fields can already store adjusted values.
+            MerkeEingaben();
             return true;
         }
 
@@ -155,6 +207,56 @@
             this.tbBehindert.Value = Vorlage.Stichtag.MaxBehindertenzuschlag;
         }
 
+        /// <summary>
+        /// Remembers the current inputs of the template and shows them in the context menu.
+        /// Putting an input back only sets its field; storing it in the template is left to the
+        /// change handler of the field, as for typed input.
+        /// </summary>
+        private void MerkeEingaben()
+        {
+            var kinderU16 = Vorlage.KinderUnter16;
+            var behindertenzuschlag = Vorlage.Behindertenzuschlag;
+            bool ortskernzuschlag = Vorlage.Ortskernzuschlag;
+
+            miKinderU16.Text = string.Format("Kinder unter 16 auf {0} zurücksetzen", kinderU16);
+            miBehindert.Text = string.Format("Behindertenzuschlag auf {0:N2} zurücksetzen", behindertenzuschlag);
+            miOrtskernzuschlag.Text = string.Format("Ortskernzuschlag auf {0} zurücksetzen", ortskernzuschlag ? "Ja" : "Nein");
+
+            setzeKinderU16Zurueck = delegate { tbKinderU16.Value = kinderU16; };
+            setzeBehindertZurueck = delegate { tbBehindert.Value = behindertenzuschlag; };
+            setzeOrtskernzuschlagZurueck = delegate { chkOrtskernzuschlag.Checked = ortskernzuschlag; };
+
+            pruefeEingaben = delegate
+            {
+                bool kinderGeaendert = !object.Equals(kinderU16, Vorlage.KinderUnter16);
+                bool behindertGeaendert = !object.Equals(behindertenzuschlag, Vorlage.Behindertenzuschlag);
+                bool ortskernGeaendert = ortskernzuschlag != Vorlage.Ortskernzuschlag;
+
+                miKinderU16.Enabled = kinderGeaendert;
+                miBehindert.Enabled = behindertGeaendert;
+                miOrtskernzuschlag.Enabled = ortskernGeaendert;
+                miAlleEingaben.Enabled = kinderGeaendert || behindertGeaendert || ortskernGeaendert;
+            };
+        }
+
+        private void cmsEingaben_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (pruefeEingaben == null)
+            {
+                // Nothing is remembered before the current template has been activated.
+                e.Cancel = true;
+                return;
+            }
+            pruefeEingaben();
+        }
+
+        private void miAlleEingaben_Click(object sender, EventArgs e)
+        {
+            setzeKinderU16Zurueck();
+            setzeBehindertZurueck();
+            setzeOrtskernzuschlagZurueck();
+        }
+
         private void tbBehindert_TextChanged(object sender, EventArgs e)
         {
             if (Vorlage != null)
